In the date range dialog, ticking the checkbox for an optional end date leaves its box blank, so the user must enter the whole date from nothing. Ticking it should offer the caller's default end, or the begin date if there is none, without replacing an end already entered.

The checkbox's CheckedChanged event goes straight to CheckOk, the same handler the date boxes use for ValueChanged, and judging by its name that only updates which controls are usable. The only place near it that puts a date into dbEnd is SetEnd, which runs when code sets the end, not when the user ticks the box. An optional end that starts as null therefore stays null after a tick, even if the caller supplied ValueEndDefault.

I want the checkbox to have its own handler that fills an empty dbEnd and then calls CheckOk, so whatever CheckOk does today still follows every tick and untick. Putting the fill inside CheckOk is the obvious alternative, but that method also runs on dbEnd's ValueChanged, so clearing the end box by hand would immediately refill it. The fill takes ValueEndDefault first and falls back to dbBegin.Value. The fallback matters because the dashas part of the program passes a null default with a nullable end, and would otherwise gain nothing. The cost is that an untouched fallback describes a range that ends where it begins, but it is a nearby date to adjust.

With begin at 1 March 2000, an empty end and no default, a tick leaves dbEnd null today; it will show 1 March 2000. With a default of 1 March 2120, the same tick will show that date instead. If dbEnd already holds 5 May 2010, unticking and ticking again keeps 5 May 2010, since only an empty box is filled. If the begin box is empty too and there is no default, the end stays empty.

SetEnd needs care, because assigning chkEnd.Checked can now fill the box as a side effect. It assigns dbEnd.Value afterwards, so the requested date still wins, including null for a required end with no default. That order becomes essential, so I want a comment saying so. A test should pin down both fill sources, the kept date on a second tick, and that a required end without a default still opens empty.

@@ -75,7 +75,22 @@
             // For example, a null date with a nullable end gives an unchecked box, while a null
             // date with a required end gives a checked but empty box.
             chkEnd.Checked = (Date != null || !ValueEndNullable);
+            // Must follow the checkbox: checking it may fill an empty box, and Date has to win,
+            // also when it is null.
             dbEnd.Value = Date;
+        }
+
+        /// <summary>
+        /// Offers a starting date when the end is checked while its box is empty: ValueEndDefault,
+        /// or the begin date without one. A date the box still holds is kept.
+        /// </summary>
+        private void chkEnd_CheckedChanged(object sender, EventArgs e)
+        {
+            // Not part of CheckOk, which also runs when the user empties the end box.
+            if (chkEnd.Checked && dbEnd.Value == null)
+                dbEnd.Value = ValueEndDefault ?? dbBegin.Value;
+
+            CheckOk(sender, e);
         }
 
         private void CheckOk(object sender, EventArgs e)
@@ -155,7 +170,7 @@
             this.chkEnd.Size = new Size(76, 20);
             this.chkEnd.TabIndex = 2;
             this.chkEnd.Text = Lang.EclipseEnd + ":";
-            this.chkEnd.CheckedChanged += new EventHandler(this.CheckOk);
+            this.chkEnd.CheckedChanged += new EventHandler(this.chkEnd_CheckedChanged);
             // 
             // dbEnd
             //
